NativeLabel only looks after its text. Its text, tint and language are rewritten only when one of them changes, and Set reports whether anything was rewritten. Where the label sits, its font size and whether it shows have no such support. Callers have to reach through the text component to its Constrained2D, edit the layout by hand and redo the layout refresh. They get no way to tell whether anything changed. The label should handle its placement, size and visibility the same way it handles its text: change only what differs, refresh itself, and say whether it did.

Today a NativeLabel is built from a copy of a game text. The constructor reads the copy's Constrained2D layout and writes anchor, parent alignment and offset into it. It applies the plug-in font, sets the font size to the given value or the template's, activates the copy and then calls `_rQA()` and `_PQA(63)` on the Constrained2D so the layout takes effect. After that the label has one method that does anything, Set. Set compares text, tint and the mapped language with the last values it wrote, writes only when one differs and returns whether it did.

Everything else about the label is only reachable through the `Text` property. I know that callers already do this. One reads the current offset as `label.Text.GetComponent<Constrained2D>().constrained2DTransform.offset` before placing the label again with a width and a font size. Another sets alignment through `label.Text`. So the layout component is looked up again on every use. The read, change and write-back of the layout struct gets repeated outside this file. The two-call refresh that the constructor uses is either repeated there too or probably folded into some other helper. The label itself remembers nothing about placement, so it cannot offer the "did anything change" answer it gives for text.

What I want is for NativeLabel to own its layout component and give callers four operations, each with change detection like Set's. Place takes anchor, alignment and offset. Move takes only an offset and keeps the current anchor and alignment. Resize takes a font size. Show takes a visibility flag. Each returns false and touches nothing when the requested state is already in effect. Otherwise it writes the new state, refreshes the layout unless it is hiding the label, and returns true. That lets a caller do what the search label code already does with Set: re-centre or re-place dependent widgets only when the label actually changed.

The constructor already holds the Constrained2D in a local, so I keep it as a get-only `Layout` property next to `Text`. I assign it in the constructor the same way `Text` is assigned. I also add an `Offset` property that reads the live layout's offset, so the lookup callers now do through `Text` has a direct form. `Text` stays exactly as it is, because callers set alignment and font size through it and read it directly.

The design question is what the new operations compare against. Set keeps remembered fields (`shown`, `color`, `language`) because FastText gives no cheap way back to the last text, tint and localization the label wrote. For placement that approach would be fragile. Other code already writes the layout directly, and will keep doing so for a while, which would leave any remembered anchor, alignment or offset stale. A Move back to the old position would then be skipped wrongly. So Place compares against `Layout.constrained2DTransform` as it stands at the moment of the call. Resize compares against `Text.FontSize`, the same property the constructor already reads on the template. Show compares against `Text.gameObject.activeSelf`. None of these needs a new field, and none can drift from what is really on screen. I rewrite the doc comment on the three existing fields so it says that only Set's values are remembered and that placement, size and visibility are read back from the copy.

The refresh pair `_rQA()` followed by `_PQA(63)` would otherwise appear in five places. Those are the constructor, CloneGraphic and three of the new methods. So I move it into one small `PotentialView.Refresh(Constrained2D)` next to `Repoint`, and the constructor and CloneGraphic call it in the same order as before. The refresh still comes after `copy.SetActive(true)` in both, so construction behaves as it does today. Entry does not call the pair at all and I leave it alone, since its placement goes through `BrowserWidgets.Place`.

Place writes anchor, parent alignment and offset in the same read-change-write-back form the constructor uses, then refreshes. The constructor could in principle call Place. But Place may return early when the template already has the requested values, and it would refresh once before activation and again after. I keep the constructor's own unconditional write so a fresh label is always laid out exactly as asked. Move reads anchor and alignment from the live layout and forwards to Place, so it is only shorthand and its comparison is the same.

Resize calls `Text.SetFontSize` with `UpdateType.Instant`, as the constructor does, and then refreshes the layout. A size change probably alters the text's rendered bounds, and the layout may depend on them. The comparison is exact float equality against `FontSize`. Callers compute sizes such as `3.2f * scale`, so the same expression gives the same float from frame to frame and a repeated call is skipped. A size that differs only by rounding is written again, which is harmless.

Show toggles the copy's `activeSelf` and refreshes only when showing. A hidden object needs no layout pass. It gets one when it becomes visible, which also picks up any Place or Resize done while it was hidden. Those calls still refresh while hidden, as Constrained2D already allows for inactive objects, because Repoint walks inactive children too. Hiding does not touch what Set remembers. A hidden label shown again with the same text is therefore not rewritten, which is correct because its FastText still holds that text.

For the vectors I rely on Unity's `Vector2 ==`, which compares approximately. An offset nudged by less than that tolerance counts as unchanged. That fits, since such a nudge would not move anything on screen. The alignment is an enum, so `==` is exact.

An example: a label built with anchor (.5, .5), alignment `Left` and offset (0, 0). `Move(new Vector2(12, 0))` finds offset (0, 0) in the layout, writes (12, 0), refreshes and returns true. The same call again finds (12, 0) and returns false without a refresh. If other code then writes (0, 0) straight into the layout, the next `Move(new Vector2(12, 0))` sees (0, 0) and moves the label back, returning true. A remembered-offset design would have returned false there. For size, a label built from a template whose `FontSize` is 3.2 gives `Resize(3.2f)` as false and `Resize(4f)` as true.

Nothing existing changes for callers. The constructor signature, `Text`, `Set`, `CurrentLanguage`, `Dispose`, `Repoint`, `CloneGraphic` and both `NativeButtons` methods keep their signatures and results. The file header and the class summary describe NativeLabel as rewriting only its text on change, so I extend both to cover placement, size and visibility.

A test should pin down several things. Each of Place, Move, Resize and Show returns false on a second identical call and true after a real change. Move keeps anchor and alignment. Place and Resize notice a layout or size written behind the label's back. Show(false) followed by Show(true) leaves Set's remembered text intact, so a following identical Set still returns false.

@@ -5,7 +5,9 @@
  * PotentialView.Repoint so its layouts refer to its own components. If setup throws, the copy is
  * destroyed before the exception continues. NativeLabel rewrites its text through Set only when
  * the text, the tint or the language mapped from the system language differs from what it last
- * showed.
+ * showed. Its placement, font size and visibility change through Place, Move, Resize and Show
+ * only when they differ from what the copy holds at that moment, and each change refreshes the
+ * copy's layout.
  */
 using ifapp.Game.Scenes;
 using ifapp.Game.UI.Common;
@@ -17,13 +19,15 @@
 
 /// <summary>
 /// A copy of one of the game's texts, with the plug-in's font, that rewrites itself only when its
-/// text, colour or language changes.
+/// text, colour or language changes, and moves, resizes, hides or shows itself only when asked for
+/// something other than what it already has.
 /// </summary>
 internal sealed class NativeLabel : IDisposable
 {
     /// <summary>
     /// These hold the values last written by Set. shown starts null, so the first Set with any
-    /// non-null text always writes.
+    /// non-null text always writes. Placement, font size and visibility are not remembered here;
+    /// they are read back from the copy, so changes other code writes straight to it are seen.
     /// </summary>
     private string? shown;
     private Color color;
@@ -39,20 +43,20 @@
         {
             PotentialView.Repoint(copy);
             Text = copy.GetComponent<FastText.FastText>();
-            var constrained = copy.GetComponent<Constrained2D>();
+            Layout = copy.GetComponent<Constrained2D>();
             // The layout is read out, changed and written back as a whole, the same way every
-            // layout edit in this file works.
-            var layout = constrained.constrained2DTransform;
+            // layout edit in this file works. It is written unconditionally here, so a new label is
+            // always placed exactly as asked even when the template already matches.
+            var layout = Layout.constrained2DTransform;
             layout.anchor = anchor;
             layout.parentAlignment = alignment;
             layout.offset = offset;
-            constrained.constrained2DTransform = layout;
+            Layout.constrained2DTransform = layout;
             PotentialFonts.Apply(Text);
             // The size falls back to the template's when none is given.
             Text.SetFontSize(fontSize ?? template.FontSize, FastText.FastText.UpdateType.Instant);
             copy.SetActive(true);
-            constrained._rQA();
-            constrained._PQA(63);
+            PotentialView.Refresh(Layout);
         }
         catch
         {
@@ -62,6 +66,16 @@
     }
 
     internal FastText.FastText Text { get; }
+
+    /// <summary>
+    /// The copy's own layout, pointed at its own components by Repoint.
+    /// </summary>
+    internal Constrained2D Layout { get; }
+
+    /// <summary>
+    /// The offset the layout holds now, including one written to it by other code.
+    /// </summary>
+    internal Vector2 Offset => Layout.constrained2DTransform.offset;
 
     internal bool Set(string text, Color tint)
     {
@@ -81,6 +95,57 @@
     }
 
     /// <summary>
+    /// Places the label. The request is compared with the layout as it stands, not with a
+    /// remembered copy; Unity compares the vectors approximately. When nothing differs, Place
+    /// returns false and neither writes nor refreshes.
+    /// </summary>
+    internal bool Place(Vector2 anchor, Constrained2DAlignment alignment, Vector2 offset)
+    {
+        var layout = Layout.constrained2DTransform;
+        if (layout.anchor == anchor && layout.parentAlignment == alignment && layout.offset == offset) return false;
+        layout.anchor = anchor;
+        layout.parentAlignment = alignment;
+        layout.offset = offset;
+        Layout.constrained2DTransform = layout;
+        PotentialView.Refresh(Layout);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the label to offset, keeping the anchor and alignment the layout holds now.
+    /// </summary>
+    internal bool Move(Vector2 offset)
+    {
+        var layout = Layout.constrained2DTransform;
+        return Place(layout.anchor, layout.parentAlignment, offset);
+    }
+
+    /// <summary>
+    /// Sets the font size when it differs exactly from the text's current size, then refreshes
+    /// the layout, since the size changes what the text occupies.
+    /// </summary>
+    internal bool Resize(float fontSize)
+    {
+        if (fontSize == Text.FontSize) return false;
+        Text.SetFontSize(fontSize, FastText.FastText.UpdateType.Instant);
+        PotentialView.Refresh(Layout);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the copy. Only showing refreshes the layout, which also takes in any Place
+    /// or Resize made while hidden. What Set last wrote is kept, so an identical Set after
+    /// showing again still returns false.
+    /// </summary>
+    internal bool Show(bool visible)
+    {
+        if (Text.gameObject.activeSelf == visible) return false;
+        Text.gameObject.SetActive(visible);
+        if (visible) PotentialView.Refresh(Layout);
+        return true;
+    }
+
+    /// <summary>
     /// Only Traditional Chinese, Japanese and English map to themselves; every other system
     /// language, including Simplified Chinese and French, falls through to ChineseSimplified.
     /// </summary>
@@ -117,6 +182,16 @@
             layout.fastText = constrained.GetComponent<FastText.FastText>();
             constrained.constrained2DTransform = layout;
         }
+    }
+
+    /// <summary>
+    /// Makes a layout take effect after it was written, the same pass every copy gets once it is
+    /// set up.
+    /// </summary>
+    internal static void Refresh(Constrained2D constrained)
+    {
+        constrained._rQA();
+        constrained._PQA(63);
     }
 
     /// <summary>
@@ -142,8 +217,7 @@
             layout.renderableScale = Vector2.one;
             constrained.constrained2DTransform = layout;
             copy.SetActive(true);
-            constrained._rQA();
-            constrained._PQA(63);
+            Refresh(constrained);
             return constrained;
         }
         catch
